In the pyramid bonus view, the rule for which items count as a level's picks is spelled out again in each place that clears, hooks, enables, checks or reveals them. The way to reach the text on a pick is repeated too. If one copy changes and another does not, a pick could be clickable but never cleared, or enabled but never accepted. Please have each of these rules stated once and used everywhere in the view. Nothing a player or caller sees should change: same picks, same texts, same order, same public members.

The view works on the tk2dUIItem components beneath each entry of Levels, and it asks for them from scratch every time. Reset and Hook both flatten all levels with the same SelectMany expression, EnableLevel queries one level at a time, Item_OnClick queries the current level to see whether the clicked item belongs there, and ShowPassedPrizes queries a level to find an item the player did not pick. That is five statements of one rule: a level's picks are all its tk2dUIItem children, including those on inactive objects.

The detail that makes this fragile is the true argument. It is easy to drop in one copy, and the result would still compile and look right while every object is active. If Hook lost it, an item that is inactive at that moment would never get its click handler, while EnableLevel would still enable it. The copies agree today, so there is no misbehaviour to repair; the weakness is that their agreement rests on care alone.

The second repetition is the text. Reset, the click handler and ShowPassedPrizes each go from an item to its tk2dTextMesh and then hand that to SetText. The click handler also keeps the mesh in a local that exists only to serve its two branches. A small method taking the item and the string removes that local and lets each call say what it means: put this text on this pick.

I want one method for the picks of a single level, one for the picks of all levels built on top of it, and one for writing on a pick. The single-level method can be static because it needs only the GameObject passed in. The text method stays an instance method, since SetText probably comes from the base class and I have not checked whether it is static. Collecting the items once into a stored list per level would also remove the repetition, but it would fix the set at one moment, whereas the present code looks afresh each time. Levels is a public array that the scene setup fills after adding the component, so I prefer to keep the fresh lookup.

There is an asymmetry to preserve. The item lookup includes inactive objects, but the mesh lookup calls GetComponentInChildren without that argument. Making the two match would be tempting and would be a change in behaviour, so the text method keeps the call exactly as it stands. The all-levels method returns a lazy sequence, as the inline expression does, and both users walk it immediately in a foreach, so the timing and the order are unaffected.

Take the legacy setup, which gives the view four levels and puts three buttons on each. If each button carries one item, Reset now walks twelve items, level by level, and writes string.Empty on each; through the shared methods it walks the same twelve in the same order. Say the player clicks the first item of the bottom level and the dequeued pick is named MoveUp. Now the handler finds the mesh, writes MoveUpText on it and raises m_level from 0 to 1. Afterwards the mesh is found at the moment of writing, with nothing in between that could alter it, and the level still goes from 0 to 1.

For the passed prizes, suppose that same first item is in m_picked when level 0 is handled. Both forms skip it, choose the second item and write Display(prize) there. If every item on a level has been picked, FirstOrDefault gives null and nothing is written, though the prize has already been dequeued; that stays so.

Callers need nothing new: the bonus state uses OnComplete and the setup code uses Levels, and neither is touched. A useful test would pin the behaviour the shared rule protects: with an inactive item on a level, check that it is hooked, enabled by EnableLevel and accepted as a click when its level is current, and that a click on an item from another level leaves m_picks undisturbed.

@@ -39,9 +39,9 @@
 		m_level = 0;
 		m_done = true;
 		m_picked.Clear();
-		foreach (tk2dUIItem item in Levels.SelectMany(l => l.GetComponentsInChildren<tk2dUIItem>(true)))
+		foreach (tk2dUIItem item in AllPickItems())
 		{
-			SetText(item.GetComponentInChildren<tk2dTextMesh>(), string.Empty);
+			SetPickText(item, string.Empty);
 		}
 		SetText(TotalWinText, string.Empty);
 	}
@@ -53,17 +53,41 @@
 			return;
 		}
 		m_hooked = true;
-		foreach (tk2dUIItem item in Levels.SelectMany(l => l.GetComponentsInChildren<tk2dUIItem>(true)))
+		foreach (tk2dUIItem item in AllPickItems())
 		{
 			item.OnClickUIItem += Item_OnClick;
 		}
+	}
+
+	/// <summary>
+	/// The pick items of every level, in the order of the levels.
+	/// </summary>
+	private IEnumerable<tk2dUIItem> AllPickItems()
+	{
+		return Levels.SelectMany(l => PickItems(l));
+	}
+
+	/// <summary>
+	/// The pick items of one level, those on inactive objects included.
+	/// </summary>
+	private static tk2dUIItem[] PickItems(GameObject level)
+	{
+		return level.GetComponentsInChildren<tk2dUIItem>(true);
+	}
+
+	/// <summary>
+	/// Writes on the text mesh of a pick item.
+	/// </summary>
+	private void SetPickText(tk2dUIItem item, string text)
+	{
+		SetText(item.GetComponentInChildren<tk2dTextMesh>(), text);
 	}
 
 	private void EnableLevel(int level)
 	{
 		for (int i = 0; i < Levels.Length; i++)
 		{
-			foreach (tk2dUIItem item in Levels[i].GetComponentsInChildren<tk2dUIItem>(true))
+			foreach (tk2dUIItem item in PickItems(Levels[i]))
 			{
 				item.enabled = i == level && !m_done;
 			}
@@ -73,18 +97,17 @@
 	private void Item_OnClick(tk2dUIItem item)
 	{
 		if (m_done || m_picks.Count == 0 || m_level >= Levels.Length
-		    || !Levels[m_level].GetComponentsInChildren<tk2dUIItem>(true).Contains(item))
+		    || !PickItems(Levels[m_level]).Contains(item))
 		{
 			return;
 		}
 
 		m_picked.Add(item);
 		Resource pick = m_picks.Dequeue();
-		tk2dTextMesh text = item.GetComponentInChildren<tk2dTextMesh>();
 		Resource final = pick;
 		if (pick.Name == "MoveUp")
 		{
-			SetText(text, MoveUpText);
+			SetPickText(item, MoveUpText);
 			m_level++;
 			EnableLevel(m_level);
 			if (m_picks.Count > 0 && m_level < Levels.Length)
@@ -96,7 +119,7 @@
 		}
 		else
 		{
-			SetText(text, Display(pick));
+			SetPickText(item, Display(pick));
 		}
 
 		if (final != null)
@@ -122,10 +145,10 @@
 		for (int level = 0; level < Levels.Length && m_passedPrizes.Count > 0; level++)
 		{
 			Resource prize = m_passedPrizes.Dequeue();
-			tk2dUIItem other = Levels[level].GetComponentsInChildren<tk2dUIItem>(true).FirstOrDefault(i => !m_picked.Contains(i));
+			tk2dUIItem other = PickItems(Levels[level]).FirstOrDefault(i => !m_picked.Contains(i));
 			if (other != null)
 			{
-				SetText(other.GetComponentInChildren<tk2dTextMesh>(), Display(prize));
+				SetPickText(other, Display(prize));
 			}
 		}
 	}
